The set of route lengths remembers only the most recent length for each hop. When a hop is measured again, the earlier value is overwritten, so nobody can tell a steadily slow hop from one that spiked once. Please keep running figures per hop, so that the average and the shortest-to-longest range of everything measured can be read as formatted text. The placeholder for an unmeasured hop must not count as a measurement, and a hop dropped when the route shrinks must not bring old figures back. The existing latest-length texts must stay as they are.

SetRouteLength does a single thing today: it assigns the new length to this[hop]. The comment above it says that a missing hop is added and an existing one is overwritten. That is right for a list of current values, but each call destroys the only record of the call before it. The set always knows the last length of a hop and never knows how that length compares with the others.

This matters because of how the set is fed. The package service creates one from the solution's hosts and then calls SetRouteLength with the current position and a latency. A position is probably visited more than once over the life of a route, though how often still has to be checked. Latency is a noisy quantity, so a single reading says little about a hop. An average and a range say much more.

Take a hop that receives 10, then 40, then 16. Under the present lines the stored value goes from 10 to 40 to 16, and GetRouteLength formats 16. Nothing remains of the 40. With the new lines the stored value is still 16 and GetRouteLength still formats 16, but the average works out as 66 divided by 3, which is 22, and the range runs from 10 to 40. A reader can now see that 16 is ordinary and 40 is the spike.

I keep the figures beside the list instead of changing what the list holds. The class derives from SortedList with float values, and anything that enumerates it or reads an entry relies on that element type. Replacing the float with a richer object would break such readers for the sake of data they do not ask for. A private dictionary keyed by hop leaves the public shape alone.

For each hop I store the shortest length, the longest length, a sum and a count, not the full history. Those four numbers are enough for an average and a range, and they do not grow with the number of measurements. A full history would allow a median, but a route watched for a long time would accumulate values without any limit. The sum is a double so that adding many floats does not lose precision early, and the average goes back to float only when it is read.

The placeholder PackageInvoker.idToken needs care. FillToLength gives it to hops that have no length, so it stands for "not measured". If a caller passes it to SetRouteLength, perhaps after a failed attempt, the list should show it just as it does now, but it must not enter the average. So the value is stored first, and the method returns before recording anything if the length equals the placeholder. In the example above, a placeholder arriving after the 16 makes the current text that of the placeholder, while the average stays at 22 and the range stays at 10 to 40.

I compare with Equals and not with the equality operator. Which value the placeholder has still has to be checked, and a NaN is never equal to itself under the operator, while Equals on a float treats two NaNs as equal. With Equals the test is right whichever value it turns out to be.

The other delicate part is the lifetime of the figures. FillToLength walks the keys backwards and removes every hop above LastHopNumber. If the figures of those hops survived, a route that shrinks from five hops to three and later grows back to five would show averages for hops 4 and 5 that belong to the earlier route. So the figures go together with the key. Hops that stay within the new length keep both their current value and their figures, because they keep their entry.

There is a second way for a hop to leave the list. Remove and Clear are inherited from SortedList and cannot be overridden, so a caller can drop an entry without the dictionary knowing. I could hide those methods with new versions, but calls through a base-typed reference would still bypass them. Instead I make the points of re-entry safe: both SetRouteLength and the gap filling in FillToLength discard any leftover figures when the hop is not in the list. The readers also require the hop to be present, so a directly removed hop reports nothing in the meantime. A value written straight through the indexer is not recorded, and I accept that, because SetRouteLength is the method meant for measurements.

For reading I follow GetRouteLength, which returns formatted text for a hop that is present and null for one that is not. The average and the range are likewise strings, and they are null when there is nothing to report. That covers a missing hop and also a hop that holds only the placeholder, where GetRouteLength still formats the placeholder. The difference is deliberate: an average of no measurements is not a length. With a single measurement of 12, the average is 12 and the range has 12 at both ends, which is accurate and needs no special case.

The formatting call with its 2, "ms" and DatabaseSettings.currentFilter is already written out in both ToString and GetRouteLength. The new texts need it three more times, and they are only useful if they look exactly like the current length beside them. I therefore move the call into one private helper and send every reader through it. The arguments are the same, so the two existing texts do not change, and the unit or precision cannot drift between them and the new ones.

The tests should pin down the sequence 10, 40, 16, checking that the current text is that of 16, that the average is formatted from 22 and that the range is built from 10 and 40. A negative length is worth a case too, since the first measurement must set both ends of the range by itself and not compete with a default of zero. Another case records the placeholder before and after real measurements and expects the figures to ignore it.

The last group concerns lifetime. Record hops 1 to 5, fill to a route of three, then fill to one of five: hops 4 and 5 should hold the placeholder and give null for both new texts, while hops 1 to 3 keep their figures. The same check after a direct Remove followed by SetRouteLength should yield figures made from the new length only. A final assertion that ToString gives the same text as before guards the shared formatting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Seldevel.Model;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Class AssemblySet.
+    /// Holds the latest route length by hop, and running figures over all lengths measured for it.
     /// Implements the <see cref="System.Collections.Generic.SortedList{System.UInt16, System.Single}" />
     /// </summary>
     /// <seealso cref="System.Collections.Generic.SortedList{System.UInt16, System.Single}" />
     public class AssemblySet : SortedList<ushort, float>
     {
+        // Figures over every length measured per hop. Hops that were never measured have no entry.
+        private readonly Dictionary<ushort, LengthSamples> samples = new Dictionary<ushort, LengthSamples>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblySet"/> class.
         /// </summary>
@@ -54,8 +59,25 @@
         /// <param name="length">The d.</param>
         public void SetRouteLength(ushort hop, float length)
         {
+            // A hop that is not in the list starts afresh, whatever was measured for it before.
+            if (!this.ContainsKey(hop))
+            {
+                this.samples.Remove(hop);
+            }
             // Adds the hop if missing, otherwise overwrites it; the sorted order by hop is kept.
             this[hop] = length;
+            // The placeholder means "not measured", so it does not count towards the figures.
+            if (length.Equals(PackageInvoker.idToken))
+            {
+                return;
+            }
+            LengthSamples recorded;
+            if (!this.samples.TryGetValue(hop, out recorded))
+            {
+                recorded = new LengthSamples();
+                this.samples.Add(hop, recorded);
+            }
+            recorded.Record(length);
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
             StringBuilder builder = new StringBuilder();
             foreach (float dist in this.Values)
             {
-                builder.AppendFormat(", {0}", PackageInvoker.RebuildConfig(dist, 2, "ms", DatabaseSettings.currentFilter));
+                builder.AppendFormat(", {0}", FormatLength(dist));
             }
             // No entries means empty text. Otherwise the leading ", " is dropped, so lengths 1.5
             // and 2 render as "a, b" in the formatted form.
@@ -89,7 +111,38 @@
             {
                 return null;
             }
-            return PackageInvoker.RebuildConfig(this[hop], 2, "ms", DatabaseSettings.currentFilter);
+            return FormatLength(this[hop]);
+        }
+
+        /// <summary>
+        /// Gets the average of all lengths measured for the hop, or null if there are none.
+        /// </summary>
+        /// <param name="hop">The hop.</param>
+        public string GetAverageRouteLength(ushort hop)
+        {
+            LengthSamples recorded = this.FindSamples(hop);
+            return recorded == null ? null : FormatLength(recorded.Average);
+        }
+
+        /// <summary>
+        /// Gets the shortest and longest length measured for the hop, or null if there are none.
+        /// </summary>
+        /// <param name="hop">The hop.</param>
+        public string GetRouteLengthRange(ushort hop)
+        {
+            LengthSamples recorded = this.FindSamples(hop);
+            return recorded == null ? null : FormatLength(recorded.Shortest) + " - " + FormatLength(recorded.Longest);
+        }
+
+        private LengthSamples FindSamples(ushort hop)
+        {
+            LengthSamples recorded;
+            return this.ContainsKey(hop) && this.samples.TryGetValue(hop, out recorded) ? recorded : null;
+        }
+
+        private static string FormatLength(float length)
+        {
+            return PackageInvoker.RebuildConfig(length, 2, "ms", DatabaseSettings.currentFilter);
         }
 
         /// <summary>
@@ -106,6 +159,7 @@
                 if (key > num)
                 {
                     this.Remove(key);
+                    this.samples.Remove(key);
                 }
             }
             // After this loop the keys are exactly 1..LastHopNumber. Existing lengths are kept and
@@ -115,7 +169,35 @@
                 if (!this.ContainsKey(i))
                 {
                     this.Add(i, PackageInvoker.idToken);
+                    this.samples.Remove(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Running figures over the lengths measured for one hop.
+        /// </summary>
+        private sealed class LengthSamples
+        {
+            private double sum;
+            private int count;
+
+            public float Shortest { get; private set; }
+
+            public float Longest { get; private set; }
+
+            public float Average
+            {
+                get { return (float)(this.sum / this.count); }
+            }
+
+            public void Record(float length)
+            {
+                // The first length sets both ends of the range.
+                this.Shortest = this.count == 0 ? length : Math.Min(this.Shortest, length);
+                this.Longest = this.count == 0 ? length : Math.Max(this.Longest, length);
+                this.sum += length;
+                this.count++;
             }
         }
     }
